Once a Rugg starts a charge it rolls at full speed until it meets a wall or a drop. On a long flat floor it can roll away from the fight indefinitely, even though a 240-frame roll duration is already declared and never applied. A charge on clear floor should tire after those 240 frames, slow smoothly to walking pace over about half a second (30 frames), then resume walking with the usual 60-frame cooldown. If it meets a wall or drop while slowing, it should turn back and walk away, not leap. Charges blocked at full speed must still leap.

A roll today has exactly one way out. Each rolling tick moves the position by the velocity, takes the collision box, tests two tile-map points at its leading edge, and leaves the case early unless killRoll has become true. Only a wall ahead or missing floor sets killRoll, and what follows then is the jump. Nothing in the rolling branch counts time, so on unbroken floor the creature simply keeps going.

The intent to bound it is already half present. ROLL_TICKS is declared as 240 and mRollTicks exists as a field beside mCoolDownTicks, but the place where the roll begins plays the animation and the sound and switches state without loading that counter, and the rolling branch never reads it. So I don't have to invent a duration. I only have to give the declared one an effect: load it when the charge starts and spend it while the roll runs.

The next question is what happens when it reaches zero. Dropping straight into WALK would be the smallest answer, but it would cut the speed from 3 to 0.5 pixels per frame between two ticks, which would read as a glitch on screen. Reusing the jump would be wrong too: the leap is the answer to a blocked path, and a creature hopping in the middle of an empty floor has no reason to do so. A short deceleration phase is what fits, and since it has its own movement and its own exits, it deserves its own state next to the other three.

I drive the skid from a countdown and not by subtracting from the velocity. With mSkidTicks running from 30 down to 0, the speed is an interpolation between IDLE_SPEED and ROLLING_SPEED by the fraction left. That gives a speed that depends only on the remaining time and the facing, needs no sign juggling, and lands exactly on walking speed when the counter is clamped to zero. Subtracting from the signed velocity would need a separate case for each direction and an overshoot check.

Taking one frame per tick on a long clear floor, the present lines give 3 pixels of movement per tick for as long as the floor lasts: after 240 rolling ticks the creature is 720 pixels along, and on the next tick it moves another 3. Under the new lines the 240th rolling tick brings mRollTicks to zero and selects the skid. The following tick leaves 29 of 30 skid frames, so the speed is about 2.92. The thirtieth skid tick moves 0.5 and ends the charge, with the skid having covered 51.25 pixels.

As a second input, I take a floor that ends 300 pixels from the leading edge when the charge begins. The roll reaches the drop after roughly 100 ticks, with about 140 frames still on the counter. The point below the leading edge becomes passable, the probe fails, and the code falls through to the same upward velocity as before. That case must behave identically, and it does, because the countdown only runs on ticks where the path is clear.

That ordering also settles the tie. If the roll would expire on the very tick that it runs out of floor, the probe is consulted first and the leap wins. I prefer that to the reverse, because a roll still at full speed at the edge should do what rolls at the edge have always done, and a timer should not quietly swallow a jump at certain platform widths.

The skid needs an answer for obstacles too, since it moves the position directly and would otherwise slide through a wall or out over a gap. Leaping from a tired roll contradicts the idea of the charge being spent, so a blocked skid turns around and walks off. Each skid step is shorter than 3 pixels at one frame per tick, so the overrun past an edge is no worse than what the roll already allows, and walking back the other way carries the creature clear of it. The turn happens before walking resumes so that the walking speed gets the new direction.

The leading-edge test is what makes me restructure a little. WALK has it written out twice, once per direction, and ROLL has the inverted form twice more. A third state would make six copies of a long expression whose only variation is the left or right side of the box. I would rather have one question, whether the way ahead is clear, answered from mMovingDir. The roll's condition, a blocked point above or a passable point below, is the exact negation of the walking condition, so both states can ask the same thing.

The landing code in the jump state has the other piece worth sharing. It plays the walking animation, selects WALK, starts the cooldown and sets the walking speed by facing. A finished skid needs precisely those four things, so both exits go through one routine. The landing sound stays with the landing, since a skid doesn't touch down from anything. I add no skid sound or animation name either, because such an asset would have to exist in the content, and the rolling animation serves well enough for half a second.

The cooldown matters more here than it first appears. Without it, a skid that ends near the target could begin a fresh charge on the next walking tick, and the new limit would be barely noticeable. With COOLDOWN_TICKS restored on both exits, there are 60 frames of walking between charges however the previous one ended. The summary on that constant mentions only landings, so its wording has to widen, and the description at the top of the file has to speak of four states.

Uneven frame times need a little care. Both counters lose elapsedFrames, as the cooldown does, so a tick worth two frames spends two and a full roll takes 120 such ticks. If a long tick takes mSkidTicks below zero, the clamp keeps the interpolation from yielding less than walking speed, and the exit test then sees exactly zero. The roll counter needs no clamp, because it is reloaded at the start of every charge before anything reads it.

I keep the choice of roll direction as it is, and the walking behaviour at edges too: turning still happens on the same condition and at the same speed. The factory builds the creature through its three-argument constructor, which this work does not touch, and the new state and routines are private. What players will notice is confined to charges on long floors and to what follows them.

A test should pin down the clear-floor charge first: 240 rolling frames at full speed, 30 frames of falling speed, then WALK with a cooldown of 60. It should then check a drop during the roll, including on the final rolling frame, and confirm that each yields a jump. A wall and a drop met during the skid, in both facings, should yield a reversed walk and no jump. One run with a tick longer than the remaining skid would confirm the clamp, and a second charge after the first would confirm that the roll counter is reloaded.

@@ -1,10 +1,11 @@
 /*
  * A ground creature that paces back and forth along a platform, charges in a roll when a target
- * comes within range, and leaps when the roll runs out of floor. It is a three-state machine
- * updated once per tick. WALK and ROLL move the position directly and probe two tile-map points at
- * the leading edge of the collision box. JUMP runs full tile collision with gravity until it lands
- * and then returns to WALK. A cooldown started on landing delays the next charge, and an ADDRESS
- * glitch removes its allegiance.
+ * comes within range, and leaps when the roll runs out of floor. A roll that stays clear for long
+ * enough tires into a skid and slows back to a walk. It is a four-state machine updated once per
+ * tick. WALK, ROLL and SKID move the position directly and probe two tile-map points at the leading
+ * edge of the collision box. JUMP runs full tile collision with gravity until it lands and then
+ * returns to WALK. A cooldown started at the end of a jump or a skid delays the next charge, and an
+ * ADDRESS glitch removes its allegiance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,7 @@
         {
             WALK,
             ROLL,
+            SKID,
             JUMP
         }
 
@@ -33,10 +35,18 @@
         private const float JUMP_TIME = 12.0f; // in frames
         private const float MAX_FALL_SPEED = 5.0f; // in pixels/frame
         /// <summary>
-        /// Frames spent walking after a landing before another charge can start.
+        /// Frames spent walking after a landing or a skid before another charge can start.
         /// </summary>
         private const float COOLDOWN_TICKS = 60.0f;
+        /// <summary>
+        /// Frames a roll lasts on clear floor before it tires into a skid. At ROLLING_SPEED that
+        /// is 240·3 = 720 pixels.
+        /// </summary>
         private const float ROLL_TICKS = 240.0f;
+        /// <summary>
+        /// Frames a skid takes to slow from ROLLING_SPEED (3) to IDLE_SPEED (0.5).
+        /// </summary>
+        private const float SKID_TICKS = 30.0f;
 
         /// <summary>
         /// Starts as WALK, the enum's first and default value. mCoolDownTicks starts at zero, so
@@ -47,7 +57,14 @@
         float mJumpVelocity;
         float mGravity;
         float mCoolDownTicks;
+        /// <summary>
+        /// Frames left in the current roll. Reloaded each time a charge starts.
+        /// </summary>
         float mRollTicks;
+        /// <summary>
+        /// Frames left in the current skid. Reloaded each time a roll tires.
+        /// </summary>
+        float mSkidTicks;
 
         /// <summary>
         /// Public and initialised to Left, but the constructor sets it to Right to match the
@@ -79,6 +96,49 @@
                 return THAllegiance.NONE;
 
             return base.GetAllegiance();
+        }
+
+        /// <summary>
+        /// True when the creature can carry on in mMovingDir. At the leading edge of its collision
+        /// box, the point one pixel above mPosition.Y must be passable and the point one pixel
+        /// below must not be, meaning nothing blocks the way and floor is still underfoot.
+        /// </summary>
+        private bool IsPathClear()
+        {
+            RectangleF boundingBox = GetWorldCollisionBounds().CreateBoundingRect();
+            float leadingEdge = (mMovingDir == RuggMovingDirs.Right) ? boundingBox.Right : boundingBox.Left;
+
+            if (!THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(leadingEdge, mPosition.Y - 1.0f)))
+                return false;
+
+            return !THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(leadingEdge, mPosition.Y + 1.0f));
+        }
+
+        /// <summary>
+        /// Sets the horizontal velocity to the given speed in the direction of mMovingDir.
+        /// </summary>
+        private void SetHorizontalSpeed(float speed)
+        {
+            mVelocity.X = (mMovingDir == RuggMovingDirs.Right) ? speed : -speed;
+        }
+
+        /// <summary>
+        /// Reverses mMovingDir. The caller sets the speed for the new direction.
+        /// </summary>
+        private void TurnAround()
+        {
+            mMovingDir = (mMovingDir == RuggMovingDirs.Right) ? RuggMovingDirs.Left : RuggMovingDirs.Right;
+        }
+
+        /// <summary>
+        /// Ends a charge: back to WALK in the current direction, with the cooldown started.
+        /// </summary>
+        private void ResumeWalk()
+        {
+            mSprite.PlayAnimation("RuggWalk");
+            mState = RuggState.WALK;
+            mCoolDownTicks = COOLDOWN_TICKS;
+            SetHorizontalSpeed(IDLE_SPEED);
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -121,6 +181,7 @@
                                         mMovingDir = RuggMovingDirs.Right;
                                     }
 
+                                    mRollTicks = ROLL_TICKS;
                                     mSprite.PlayAnimation("RuggRoll");
                                     GetAdditionalSound("Roar1").Play();
                                     mState = RuggState.ROLL;
@@ -130,57 +191,34 @@
                                 }
                             }
 
-                            THCollidable worldCollisionBounds = GetWorldCollisionBounds();
-                            RectangleF boundingBox = worldCollisionBounds.CreateBoundingRect();
-
-                            if (mMovingDir == RuggMovingDirs.Right)
-                            {
-                                // The walk continues only if the point one pixel above mPosition.Y
-                                // at the box's right edge is passable and the point one pixel
-                                // below is not, meaning nothing blocks the way and floor is still
-                                // underfoot. Otherwise the creature turns back at walking speed.
-                                // The Left branch makes the same test at the box's left edge.
-                                if (THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingBox.Right, mPosition.Y - 1.0f)) && !THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingBox.Right, mPosition.Y + 1.0f)))
-                                    break;
-
-                                mVelocity.X = -IDLE_SPEED;
-                                mMovingDir = RuggMovingDirs.Left;
-                            }
-                            else if (mMovingDir == RuggMovingDirs.Left)
-                            {
-                                if (THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingBox.Left, mPosition.Y - 1.0f)) && !THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingBox.Left, mPosition.Y + 1.0f)))
-                                    break;
-
-                                mVelocity.X = IDLE_SPEED;
-                                mMovingDir = RuggMovingDirs.Right;
-                            }
+                            // The walk continues while the way ahead is clear. Otherwise the
+                            // creature turns back at walking speed.
+                            if (IsPathClear())
+                                break;
+
+                            TurnAround();
+                            SetHorizontalSpeed(IDLE_SPEED);
                         }
                         break;
 
                     case RuggState.ROLL:
                         {
                             // Rolling moves the position straight by velocity with no tile
-                            // collision. The same two probes as in WALK, with the test inverted,
-                            // detect a wall or a drop ahead.
+                            // collision. The same probe as in WALK detects a wall or a drop ahead.
                             mPosition += mVelocity * elapsedFrames;
 
-                            THCollidable worldCollisionBounds = GetWorldCollisionBounds();
-                            RectangleF boundingBox = worldCollisionBounds.CreateBoundingRect();
-
-                            bool killRoll = false;
-                            if (mMovingDir == RuggMovingDirs.Right)
-                            {
-                                if (!THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingBox.Right, mPosition.Y - 1.0f)) || THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingBox.Right, mPosition.Y + 1.0f)))
-                                    killRoll = true;
-                            }
-                            else if (mMovingDir == RuggMovingDirs.Left)
-                            {
-                                if (!THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingBox.Left, mPosition.Y - 1.0f)) || THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(boundingBox.Left, mPosition.Y + 1.0f)))
-                                    killRoll = true;
-                            }
-
-                            if (!killRoll)
+                            if (IsPathClear())
+                            {
+                                // Only clear floor tires the roll, so a roll that is blocked on
+                                // its last tick still jumps.
+                                mRollTicks -= elapsedFrames;
+                                if (mRollTicks <= 0.0f)
+                                {
+                                    mSkidTicks = SKID_TICKS;
+                                    mState = RuggState.SKID;
+                                }
                                 break;
+                            }
 
                             // A blocked roll does not turn around. It becomes a jump in the same
                             // direction, starting upward at mJumpVelocity.
@@ -191,6 +229,33 @@
                         }
                         break;
 
+                    case RuggState.SKID:
+                        {
+                            // Clamped at zero so that a long tick cannot slow the creature below
+                            // walking speed.
+                            mSkidTicks -= elapsedFrames;
+                            if (mSkidTicks < 0.0f)
+                                mSkidTicks = 0.0f;
+
+                            // The speed falls evenly from rolling to walking over the skid, and
+                            // the position moves with no tile collision, as in ROLL.
+                            SetHorizontalSpeed(MathHelper.Lerp(IDLE_SPEED, ROLLING_SPEED, mSkidTicks / SKID_TICKS));
+                            mPosition += mVelocity * elapsedFrames;
+
+                            if (!IsPathClear())
+                            {
+                                // A tired charge does not leap. It turns back from the wall or
+                                // the drop and walks away.
+                                TurnAround();
+                                ResumeWalk();
+                            }
+                            else if (mSkidTicks == 0.0f)
+                            {
+                                ResumeWalk();
+                            }
+                        }
+                        break;
+
                     case RuggState.JUMP:
                         {
                             // On the first tick past the apex, the small positive velocity is cut
@@ -248,10 +313,7 @@
                             if ((collisionResults.mCollisionDirs & THCollisionDirs.Bottom) != 0)
                             {
                                 GetAdditionalSound("Roar3").Play();
-                                mSprite.PlayAnimation("RuggWalk");
-                                mState = RuggState.WALK;
-                                mCoolDownTicks = COOLDOWN_TICKS;
-                                mVelocity.X = (mMovingDir == RuggMovingDirs.Right) ? IDLE_SPEED : -IDLE_SPEED;
+                                ResumeWalk();
                             }
                         }
                         break;
